A character who arrives at a portable console that someone else is already using can still wreck that person's session. This happens when the arriving character yields, is sent idle or gives up. On leaving, it marks the console as free and closes whatever mini-game is open, even the holder's, and it advances its own working video. A friend who gives up can also be pulled onto the console's spot. Only a character that actually took the console should ever free it, place it or close a mini-game, and only the mini-game it opened itself.

Right now every entry into this state queues the character and asks who the current user is. The console's own queue is asked first, and a used console in the same group is asked if that queue gives no one. If someone else holds the console there are four outcomes. A friend cancels its action and returns. A newcomer facing a holder in an "Auto" state gets the popup, has its action paused or cancelled and is changed to PS_Idle. A collaborator clears its action and goes idle. Only the remaining path reaches the portable_in trigger and sets tObject.isBeingUsed to true, and that path is a regular character taking over by cancelling the holder's action.

The exit, though, does not care which of those paths was taken. OnExitState unconditionally sets tObject.isBeingUsed to false. It then closes MiniGameController.currentMiniGame whenever the character is not a friend and some mini-game is active, calls NextStep on that character's own working video, and may fire OnVideoStateChanged. ChangeState(PS_Idle) very probably runs OnExitState on the spot. So the Auto and collaborator yield paths leave this state straight away, and they run all of that against a console and a mini-game they never owned.

Take a concrete case. A holder in an Auto state is recording on the console, so a mini-game is open and active. The player arrives with an OA_CreateVideo order. Today the popup shows, the order is paused and the player is sent to PS_Idle. The exit then flips isBeingUsed to false under the holder and closes the holder's mini-game. It also advances the player's own current working video by one step, although that video never recorded anything. Under the new rules the popup and the pause happen exactly as before. The console stays marked in use, the mini-game stays open and no video is stepped.

The friend path has the opposite problem. It returns without changing state in this class, so whether it leaves depends on what CancelCurrentAction does elsewhere. If it stays, OnUpdate runs the guard !started && tObject.isBeingUsed. That guard is meant to mean "this entry took the console", but isBeingUsed is shared, and the holder set it. So the friend calls SetConsoleOntheTable for someone else's console and is then lerped onto trStart every frame. The comment above portable_in claims that isBeingUsed stays false for early returns. That is only true when nobody else is using the console.

The root cause is that the shared flag on the object stands in for per-entry ownership. I want the state to remember for itself whether this entry took the console. I also want it to remember which mini-game it opened, and to gate every side effect on those two facts rather than on global flags.

A tempting alternative is to tighten the global checks. For example, the exit could only clear isBeingUsed if NextUser still returns this manager. But the queue is mutated by RemoveFromQueue on that same exit. It also spans group consoles, and NextUser may reorder or have side effects that I would rather not trigger just to ask a question. Another option is to compare MiniGameController's current game's owner against manager.youtuberID, but nothing shown exposes such an owner. Remembering ownership at the moment it is granted is simpler and cannot go out of step.

So the state gets a boolean, ownsConsole. OnEnterState resets it to false and sets it to true right after it sets isBeingUsed. The state also gets a GameObject field, openedMiniGame, which is reset to null on entry. After ShowMiniGame the state captures MiniGameController.currentMiniGame's gameObject. That relies on ShowMiniGame setting currentMiniGame, which is probably the case because the exit already reads it that way.

Next I want the contention logic out of OnEnterState. The ownership decision should be a single returned value, not something spread across several early returns. A private TryClaimConsole returns true when this character takes the console, either because nobody else holds it or because it cancelled a regular holder. It returns false on the friend, Auto and collaborator paths, after doing exactly what they do today. The lookup order stays the same, including the null check on currentOrderQueue, so the same user is found as before. The string test on currentStateEnum for "Auto" stays too. It is crude, but changing which states count as automatic is a different question. OnEnterState then reads plainly: reset, queue, claim or return, and trigger and mark only when the claim succeeds.

On exit, isBeingUsed is cleared only when ownsConsole is true, and RemoveFromQueue still always runs, because every entry queued itself. The mini-game branch additionally requires that openedMiniGame is set, that it is the gameObject of the current mini-game and that it is still active. The !manager.isFriend check stays as it was. Friends return before ShowMiniGame, so for them openedMiniGame is null anyway. The inner NextStep and OnVideoStateChanged calls are untouched, so an owner leaving mid-recording behaves as it does today. The camera reset already depends on onceGenericCameraChange, which only an owner can set.

In OnUpdate, a character that does not own the console now changes to PS_Idle and returns. It does this before any placement, movement or camera work. This mirrors how the collaborator path yields, and it keeps a lingering friend from being dragged onto trStart. Once a non-owner is still here, nothing in this state would ever move it on, because portable_in was never triggered and idle_portable never plays. The placement guard becomes simply !started, since ownership is now known rather than inferred, and its comment changes to match.

Edge cases. On takeover, manager_use.CancelCurrentAction probably runs the holder's own exit on its own state instance. That exit clears isBeingUsed and closes the holder's mini-game because the holder owned them. After that the newcomer sets the flag and ownsConsole, so the ordering still ends with the console marked in use. A mini-game that ends by itself goes inactive, and the activeSelf check keeps the exit from closing it twice. If another character on a different console has opened a mini-game in the meantime, the gameObject comparison keeps this exit away from it. The one weakness is when two characters share the very same mini-game object, which seems unlikely while each console is exclusive. Re-entering the state resets both new fields, so ownership never carries over between entries.

Callers see no signature change. PlayerStateManager still constructs the state with itself and registers it under PS_UsePortable, and the new members are private. Everything a player or owner does today is unchanged: the popup text, the pause-versus-cancel choice, the takeover, and the camera and recording flow. Only the side effects of characters that never got the console go away.

Tests should pin down four things. A newcomer yielding to an Auto holder leaves isBeingUsed true and leaves the holder's active mini-game open, with no NextStep on the newcomer's video. A yielding collaborator does the same. A friend that stays in the state goes idle and never calls SetConsoleOntheTable. An owner leaving mid-recording still closes its mini-game, clears isBeingUsed and advances its video exactly once.

I also need to mend the file header. It says that exiting closes any open mini-game, which will no longer be true. Likewise, the comment claiming that isBeingUsed stays false for early returns goes, replaced by one that describes ownership.

@@ -4,7 +4,7 @@
  * else holds it, a friend gives up, a holder in an Auto state keeps it while the newcomer gets a
  * popup, and otherwise the newcomer takes over unless it is a collaborator. Once the idle_portable
  * clip is playing, OnUpdate handles the recording camera and mini-game. OnExitState leaves the
- * queue and closes any open mini-game.
+ * queue; only an entry that took the console frees it, and only the mini-game it opened is closed.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	TObject tObject;
 	bool onceGenericCameraChange;
 	bool started;
+	// True only when this entry actually took the console; a character that yields or gives up
+	// leaves the object and its mini-game alone.
+	bool ownsConsole;
+	// The mini-game this entry opened, so leaving closes only that one.
+	GameObject openedMiniGame;
 
 	public PlayerUsePortableState(PlayerStateManager m) : base(m)
 	{
@@ -28,17 +33,35 @@
 	{
 		onceGenericCameraChange = false;
 		started = false;
+		ownsConsole = false;
+		openedMiniGame = null;
 		tObject = manager.currentOrderQueue.targetObject;
 		manager.currentObject = tObject;
 		tObject.AddToUseQueue(manager);
 
+		// A character that does not get the console never marks it used, so its exit leaves the
+		// holder's session alone.
+		if(!TryClaimConsole())
+			return;
+
+		manager.AnimatorSetTrigger("portable_in");
+		tObject.isBeingUsed = true;
+		ownsConsole = true;
+	}
+
+	/// <summary>
+	/// Settles who gets the console when this character arrives. Returns true when this character
+	/// takes it; otherwise the character has already given up, yielded or been sent idle.
+	/// </summary>
+	bool TryClaimConsole()
+	{
 		PlayerStateManager manager_use = null;
 		if(manager.currentOrderQueue != null)
 		{
 			// The console's own queue is asked first; a used console in the same group decides
 			// only when that queue gives no user.
 			manager_use = tObject.NextUser();
-			
+
 			if(manager_use == null)
 			{
 				TObject group_object = Game.instance.GetUsedConsoleInGroup(manager, (tObject as TGenericConsole));
@@ -46,47 +69,42 @@
 					manager_use = group_object.NextUser();
 			}
 		}
-		if(manager_use != null && manager_use != manager)
+		if(manager_use == null || manager_use == manager)
+			return true;
+
+		if(manager.isFriend)
 		{
-			if(manager.isFriend)
-			{
+			manager.CancelCurrentAction();
+			return false;
+		}
+
+		if(manager_use.currentStateEnum.ToString().Contains("Auto"))
+		{
+			UIController.instance.ShowGenericPopupHomoYoutuber(LocaleManager.getLiteral("_computer_working_youtuber_title"),
+			                                       LocaleManager.getLiteral("_computer_working_youtuber_des"),
+			                                       Narrativa.GetOldMeController(), adt);
+
+			// The player's own create-video order is paused rather than cancelled; friends,
+			// collaborators and any other order are cancelled.
+			if(manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo && !manager.isFriend && !manager.isCollaborator)
+				manager.PauseCurrentAction();
+			else
 				manager.CancelCurrentAction();
-				return;
-			}
-			else if(manager_use.currentStateEnum.ToString().Contains("Auto"))
-			{
-				UIController.instance.ShowGenericPopupHomoYoutuber(LocaleManager.getLiteral("_computer_working_youtuber_title"),
-				                                       LocaleManager.getLiteral("_computer_working_youtuber_des"),
-				                                       Narrativa.GetOldMeController(), adt);
-				
-				// The player's own create-video order is paused rather than cancelled; friends,
-				// collaborators and any other order are cancelled.
-				if(manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo && !manager.isFriend && !manager.isCollaborator)
-					manager.PauseCurrentAction();
-				else
-					manager.CancelCurrentAction();
-				manager.ChangeState(EPlayerStates.PS_Idle);
-				return;
-			}
-			else
-			{
-				// A regular character takes the console by cancelling the holder's action, while a
-				// collaborator yields and goes idle.
-				if(!manager.isCollaborator)
-					manager_use.CancelCurrentAction();
-				else
-				{
-					manager.currentAction = EPlayerActions.PA_None;
-					manager.ChangeState(EPlayerStates.PS_Idle);
-					return;
-				}
-			}
+			manager.ChangeState(EPlayerStates.PS_Idle);
+			return false;
 		}
-		
-		// The early returns above skip this, so isBeingUsed stays false and OnUpdate never places
-		// the console for that entry.
-		manager.AnimatorSetTrigger("portable_in");
-		tObject.isBeingUsed = true;
+
+		// A collaborator yields and goes idle, while a regular character takes the console by
+		// cancelling the holder's action.
+		if(manager.isCollaborator)
+		{
+			manager.currentAction = EPlayerActions.PA_None;
+			manager.ChangeState(EPlayerStates.PS_Idle);
+			return false;
+		}
+
+		manager_use.CancelCurrentAction();
+		return true;
 	}
 
 	public override void OnExitState()
@@ -94,10 +112,13 @@
 		if(onceGenericCameraChange)
 			Game.instance.cameras.SetMainCamera();
 
-		tObject.isBeingUsed = false;
+		if(ownsConsole)
+			tObject.isBeingUsed = false;
 		tObject.RemoveFromQueue(manager);
 
-		if(!manager.isFriend && MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf)
+		// Only the mini-game this entry opened is closed, and only while it is still running.
+		if(!manager.isFriend && openedMiniGame != null && MiniGameController.currentMiniGame != null
+			&& MiniGameController.currentMiniGame.gameObject == openedMiniGame && openedMiniGame.activeSelf)
 		{
 			MiniGameController.CloseCurrentMinigame();
 			Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID).NextStep();
@@ -108,8 +129,16 @@
 	
 	public override void OnUpdate()
 	{
-		// Places the console once per entry, after OnEnterState has marked the object used.
-		if(!started && tObject.isBeingUsed)
+		// A character that did not take the console on entry has no business at it; it goes idle
+		// instead of being drawn onto the console's spot.
+		if(!ownsConsole)
+		{
+			manager.ChangeState(EPlayerStates.PS_Idle);
+			return;
+		}
+
+		// Places the console once per entry, after OnEnterState has taken it.
+		if(!started)
 		{
 			Game.instance.SetConsoleOntheTable((tObject as TGenericConsole));
 			started = true;
@@ -141,6 +170,8 @@
 					manager.youtuber.JumpState(YoutuberController.YoutuberAction.Recording);
 					// The device's game is recorded as the mini-game of its genre; its end moves the video on.
 					MiniGameController.ShowMiniGame(MiniGameController.GetMiniGameByGenre((GamingGameLibraryDAO.GamingGameGenre)Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID).game.Id_genre));
+					// Remembered so that leaving closes this mini-game and no one else's.
+					openedMiniGame = MiniGameController.currentMiniGame != null ? MiniGameController.currentMiniGame.gameObject : null;
 				}
 			}
 			else
